The two far clouds in the battle stage turn around the world origin, wherever the stage actually is. Once the stage stands anywhere else, or is tilted, the clouds sweep around a point that has nothing to do with it and their distance from it changes all the time. Each frame also turns the result of the frame before, so small rounding errors build up in the cloud positions. The clouds should circle the stage's own centre and up axis, staying on the orbit they started on for the whole battle. Speeds, and the motion for an unrotated stage at the origin, should stay as they are.

In the idle state each cloud that was found is moved with RotateAround, and the pivot and axis passed to it are Vector3.zero and Vector3.up. Both are world-space constants. Nothing in that call refers to the stage, although the clouds are scenery belonging to it. The orbit is therefore right only while the stage happens to stand upright at the world origin.

That condition usually holds when the stage is built. S_LOAD creates a fresh "Stage" object and assigns its transform.parent, which in Unity keeps the world pose, so the object starts at the origin even under an offset parent. It stops holding as soon as something moves or tilts this object or the stage. I do not know that anything does so today, so that has to be checked, but the code should not depend on it silently.

Take a stage at (100, 0, 0) with a cloud at (100, 0, 50), so 50 units from the centre. At a speed of 6, thirty seconds make half a turn. The present lines put the cloud at (-100, 0, -50), about 206 units from the stage centre. With the pivot on the stage, the cloud's starting offset is (0, 0, 50), half a turn makes it (0, 0, -50), and the cloud ends at (100, 0, -50), still 50 units away and on the opposite side, where a viewer would expect it.

For the ordinary case nothing should change. With the stage at the origin, unrotated and unscaled, and a cloud at (0, 0, 50), fifteen seconds at speed 6 is a quarter turn, and both the present and the new calculation give (50, 0, 0). The cloud's own orientation also agrees, because RotateAround applies the turn in front of the existing world rotation, and I compose it in the same order.

The smallest remedy would be to pass the stage's position and up vector to RotateAround. That cures the pivot but keeps the second weakness: each frame reads back the position written by the previous one, so rounding feeds into the next step and nothing ever pulls the cloud back to its radius. The error per frame is tiny, but the process has no bound. I prefer to remember the starting pose in stage space and a running angle, and to compute the pose from those two every frame. Rounding in the angle can then only shift the cloud slightly along its orbit, never off it.

I keep that state in a small private nested class, CloudOrbit, because both clouds need the same start position, start rotation and angle, and two sets of loose fields would invite mistakes. The angle is wrapped with Mathf.Repeat so it stays between 0 and 360 and keeps its precision; a negative speed wraps correctly too, since Repeat returns a non-negative result. TransformPoint and InverseTransformPoint carry the stage's position, rotation and scale, so a stage that moves during idle takes its orbits along.

The stage transform is stored in S_LOAD, where the object is made, instead of being read from Battle2Info.stageData every frame. That way the orbit stays tied to the stage this component built. The starting poses are taken on entering idle, straight after the lookup. The existing null checks on m_cloudA1 and m_cloudA2 stay around the movement, so a missing or destroyed cloud is still skipped, and Get_CameraScenarioSetting is still called only for a cloud that exists.

One consequence needs care: the pose is now set outright, so any other movement applied to a cloud would be overwritten, where RotateAround would have added to it. Far clouds probably carry no animation of their own and are probably not nested in each other, but the stage prefabs should be checked for both. Battle2StageManager finds this component among its children and waits on m_bReady; that property and the order of the states are left alone, so the manager gets what it gets today.

A test should place the stage away from the origin, drive the idle state through half a turn and check that the cloud is opposite its start at an unchanged distance from the stage centre. A second should tilt the stage and check that the orbit tilts with it. A third should keep the stage at the origin and compare with the quarter-turn result above, and a last one should leave out one cloud and confirm that the other still moves.

@@ -16,6 +16,9 @@
 
     GameObject m_cloudA1 ;
     GameObject m_cloudA2 ;
+    Transform  m_stage ;
+    CloudOrbit m_orbitA1 ;
+    CloudOrbit m_orbitA2 ;
 
     void Start() {
         m_bReady = false;
@@ -36,6 +39,7 @@
         if( bFirst ) {
             Battle2Info.stageData.gobj = new GameObject("Stage");
             Battle2Info.stageData.gobj.transform.parent = transform;
+            m_stage = Battle2Info.stageData.gobj.transform;
             m_ldInst.Create ( m_stageType, Battle2Info.stageData.gobj.transform );
         } else {
             if( m_ldInst.m_bReady ) {
@@ -49,6 +53,31 @@
             m_sm.Goto( S_IDLE );
         }
     }
+    // Circles a cloud about the stage's centre and up axis. The pose is always computed from the
+    // starting pose and the total angle, so rounding never moves the cloud off its orbit.
+    class CloudOrbit {
+        Transform  m_center;
+        Transform  m_cloud;
+        Vector3    m_startPos; // in stage space
+        Quaternion m_startRot; // in stage space
+        float      m_angle;    // degrees, 0 to 360
+
+        public CloudOrbit(Transform center, Transform cloud) {
+            m_center   = center;
+            m_cloud    = cloud;
+            m_startPos = center.InverseTransformPoint(cloud.position);
+            m_startRot = Quaternion.Inverse(center.rotation) * cloud.rotation;
+            m_angle    = 0f;
+        }
+
+        public void Advance(float degrees) {
+            m_angle = Mathf.Repeat(m_angle + degrees, 360f);
+            Quaternion turn = Quaternion.AngleAxis(m_angle, Vector3.up);
+            m_cloud.position = m_center.TransformPoint(turn * m_startPos);
+            m_cloud.rotation = m_center.rotation * turn * m_startRot;
+        }
+    }
+
     void S_IDLE(bool bFirst) {
         if( bFirst )
         {
@@ -57,19 +86,27 @@
             // checks below then skip that cloud.
             m_cloudA1 = HierarchyUtility.FindGameObjectContains(transform,"Far_Cloud_A1");
             m_cloudA2 = HierarchyUtility.FindGameObjectContains(transform,"Far_Cloud_A2");
+            if(m_cloudA1 != null)
+            {
+                m_orbitA1 = new CloudOrbit(m_stage, m_cloudA1.transform);
+            }
+            if(m_cloudA2 != null)
+            {
+                m_orbitA2 = new CloudOrbit(m_stage, m_cloudA2.transform);
+            }
         }
         else
         {
             if(m_cloudA1 != null)
             {
-                // Orbits about the world Y axis through the origin. The angle is speed times
-                // deltaTime in degrees, so a speed of 6 turns 6 degrees per second whatever the
-                // frame rate, e.g. 0.1 degree per frame at 60 frames per second.
-                m_cloudA1.transform.RotateAround(Vector3.zero, Vector3.up, Battle2Util.Get_CameraScenarioSetting().cloudA1_speed * Time.deltaTime);
+                // Orbits about the stage's own Y axis. The step is speed times deltaTime in
+                // degrees, so a speed of 6 turns 6 degrees per second whatever the frame rate,
+                // e.g. 0.1 degree per frame at 60 frames per second.
+                m_orbitA1.Advance(Battle2Util.Get_CameraScenarioSetting().cloudA1_speed * Time.deltaTime);
             }
             if(m_cloudA2 != null)
             {
-                m_cloudA2.transform.RotateAround(Vector3.zero, Vector3.up, Battle2Util.Get_CameraScenarioSetting().cloudA2_speed * Time.deltaTime);
+                m_orbitA2.Advance(Battle2Util.Get_CameraScenarioSetting().cloudA2_speed * Time.deltaTime);
             }
         }
     }
